Resetting the hint panel does not put the hint back where the level starts it. The hint object is brought up by the hint button but never hidden again. After a reset, a finished walk-through, a passed level, or a press that finds nothing to show, it stays on screen without its animation while the hint button is back. A hint from the previous level can also stay up after a new level is bound. The hint should be visible only while the player is stepping through it, and hidden again whenever the panel returns to its hint button.

The panel toggles three pieces of state: which of its two buttons is active, whether the hint's overlay animates, and whether the hint's own game object is active. The first two are handled as a pair everywhere through the `Next` and `OverlayEnabled` setters. The third is only ever switched on. The hint button's listener calls `_levelHint.gameObject.SetActive(true)` before `ResetState()`, and nothing in the panel ever calls `SetActive(false)` on it.

The level looks the hint up with `GetComponentInChildren<LevelHint>(true)`, including inactive children. That strongly suggests the hint object normally sits inactive in the level until the player asks for it, and the explicit `SetActive(true)` in the click handler points the same way. So inactive is the starting state. Once the hint button has been pressed, though, the object never returns to that state.

That leaves it on screen in several places where the panel believes it has reset. `ResetButtons` sets `Next = false` and `OverlayEnabled = false`, so the hint button shows and the animation stops, but the object stays active. This is the path taken by `Init` and by `Close`, which runs on `OnLevelPassed`.

A second case is the next button. When `EnableNext()` returns false, the walk-through has run out. The hint button comes back and the overlay stops, but the last step stays visible. A third case is the hint button itself. If `ResetState()` returns false right after the object was activated, the player sees the hint button again and a hint object that was just switched on with nothing animating.

Take one level as an example. The player presses the hint button and `ResetState()` returns true: the next button shows, the overlay animates, and the hint is active. They press next until `EnableNext()` returns false. Today that leaves the hint button, no animation, and the hint object still active. The player then passes the level and `Close` runs `ResetButtons`, which changes nothing about the object, so it stays up.

With the fix, the moment `EnableNext()` returns false the hint object goes inactive along with its overlay. The level pass then finds it already hidden and keeps it that way.

`Init` has a related gap. It overwrites `_levelHint` before doing anything else. If the previously bound hint is still alive, for example when the new level has no hint and the panel is simply deactivated, or when the new level is a tutorial, the old hint can no longer be reached and keeps whatever state it had. Level objects are probably destroyed between levels in the usual flow, and then Unity's null check makes the old reference falsy and there is nothing to do. When the old hint does survive, it should be hidden before the panel lets go of it.

I want one rule rather than scattered fixes: the hint is on screen exactly while the next button is. Every place that sets `Next` also sets `OverlayEnabled` to the same value, so the natural home is a single setter that drives all three pieces of state together. Setting it true shows the next button and turns the overlay on. Setting it false shows the hint button and hides the hint, both stopping its animation and deactivating its object. `ResetButtons` and both click handlers then use only that setter, so they cannot drift apart again.

I keep `Next` and `OverlayEnabled` as they are and build on top of them. `OverlayEnabled` already guards against a missing `_levelHint`, and the new setter relies on that guard when turning the overlay on.

Hiding is a small static helper that takes the hint to hide instead of reading the field. `Init` needs to hide the old hint while the field is about to change, and a parameter makes that explicit. The helper returns early when the hint is missing or destroyed, then sets `EnableAnimated = false` and deactivates the object. Stopping the animation before deactivating mirrors what the overlay setter already does and leaves the hint in a clean state for the next `ResetState()`.

I considered hiding the hint only in `ResetButtons` and leaving the click handlers alone. That would still leave a visible, lifeless hint beside the hint button after a finished walk-through, until the level is passed. Showing the hint button already means the next press calls `ResetState()` and starts over, so a stale last step serves no purpose.

I also considered leaving `Init` alone on the assumption that levels are always torn down. But the check costs one comparison, and it skips the case where the same hint is bound again, since `ResetButtons` hides that one right afterwards anyway.

There are edge cases. Tutorial levels still return from `ResetButtons` before any of this, so their button and hint setup is untouched, as the comment there says. `Init` still hides the previous level's hint when switching into a tutorial, but only when that hint differs from the new one.

When the level has no hint, `_levelHint` becomes null, the panel deactivates as before, and the hide helper's null check keeps the setter safe.

The hint button still activates the object before calling `ResetState()`, so anything inside it that needs the object active keeps working. `levelHint.Init()` runs before `ResetButtons` hides the object, which is probably fine because the object starts inactive in the level. Whether `Init` leaves anything that depends on staying active still has to be checked.

`OnUsed`, the listener registration in `Awake`, and the way `Close` reaches `ResetButtons` all stay as they are. The header comment gains a sentence describing the reset and level-switch behaviour, and the comment in the hint button listener now also says the hint goes out of sight on a false result.

A test should pin down that after `ResetButtons` on a non-tutorial level the hint object is inactive with `EnableAnimated` false. After a press where `ResetState()` is true, it should be active and animated with the next button showing. After `EnableNext()` returns false, and after a false `ResetState()`, it should be inactive again with the hint button showing. Calling `Init` with null after a shown hint should leave that hint inactive. A tutorial level should see none of its button state changed by a reset.

@@ -2,8 +2,9 @@
  * Drives the hint buttons for a level's LevelHint. Init binds the hint and hides the panel when
  * the level has none. ResetButtons rewires the two buttons: the hint button resets the hint, the
  * next button steps through it, and each result sets which button shows and whether the overlay
- * animates. OnUsed records the first hint use on a level and reports it, and passing a level
- * resets the buttons.
+ * animates. Resetting also puts the hint back in its hidden starting state, and switching to
+ * another level's hint hides the one shown before. OnUsed records the first hint use on a level
+ * and reports it, and passing a level resets the buttons.
  */
 using RayTrace;
 using RayTrace.GUI;
@@ -46,6 +47,30 @@
         }
     }
 
+    // The hint is on screen only while the next button is: showing it turns the overlay on, and
+    // going back to the hint button returns the hint to the hidden state the level starts it in.
+    private bool Shown
+    {
+        set
+        {
+            Next = value;
+
+            if (value)
+                OverlayEnabled = true;
+            else
+                HideHint(_levelHint);
+        }
+    }
+
+    private static void HideHint(LevelHint levelHint)
+    {
+        if (!levelHint)
+            return;
+
+        levelHint.EnableAnimated = false;
+        levelHint.gameObject.SetActive(false);
+    }
+
     public void OnUsed()
     {
         // Only the first use on a level counts; storing the level id makes repeat uses on that
@@ -69,6 +94,11 @@
 
     public void Init(LevelHint levelHint)
     {
+        // The previous hint may still be on screen; hide it before binding the new one so it does
+        // not linger when the new level has no hint or is a tutorial.
+        if (_levelHint && _levelHint != levelHint)
+            HideHint(_levelHint);
+
         _levelHint = levelHint;
         gameObject.SetActive(levelHint);
 
@@ -90,8 +120,9 @@
         if (!_levelHint)
             return;
 
-        Next = false;
-        OverlayEnabled = false;
+        // The hint object starts inactive in the level and only the hint button brings it up, so
+        // a reset hides it again along with the overlay.
+        Shown = false;
         // Listeners are cleared before adding, so repeated resets don't stack handlers.
         Hint.onClick.RemoveAllListeners();
         HintNext.onClick.RemoveAllListeners();
@@ -105,17 +136,16 @@
             var flag = _levelHint.ResetState();
 
             // A true result shows the next button and enables the overlay; false shows the hint
-            // button again.
-            Next = flag;
-            OverlayEnabled = flag;
+            // button again and, with nothing to show, puts the hint back out of sight.
+            Shown = flag;
         });
 
         HintNext.onClick.AddListener(() =>
         {
             var flag = _levelHint.EnableNext();
 
-            Next = flag;
-            OverlayEnabled = flag;
+            // Running out of steps returns to the hint button, so the hint is hidden as on reset.
+            Shown = flag;
         });
     }
 }
